The optional content group collection can find a group from its UID, but it cannot say which UID the group at a given position was added under. Code that walks the collection in order has to search the map backwards, and when a UID is used twice the earlier group loses its link to it. Internal code should be able to ask any position for its UID and get null where the group came in without one. The answer must stay right after inserts and replacements. Existing lookup by UID, locking rules and exceptions stay as they are.

The collection holds two things: the ordered items it inherits from Collection, and managerMap, a dictionary from a UID string to a group. The UID reaches the class in one place only, the Add overload that takes a UID and a group. That method appends the group and then stores the pair in the map. From then on the connection runs one way, from UID to group, and nothing ties the UID to the position the group took in the list.

That is awkward for anyone working through the groups in order. Holding position 0, the only route to its UID is to scan the map's values for that group. The dictionary also makes no promise about enumeration order, so it cannot stand in for an ordered list of UIDs.

The scan is not merely slow, it can fail. The comment in Add says that a repeated UID adds another list entry while the map keeps only the latest group. Suppose I call Add("a", g1) and then Add("a", g2). The list has g1 at 0 and g2 at 1, while the map holds the single pair "a" to g2. No search of the map can now recover that g1 came in as "a". I want position 0 and position 1 both to answer "a", because that is what the caller supplied for each of them.

This rules out the smallest solution, a method that loops over managerMap and compares values. It gives no answer for g1 above, and if one group is added under two UIDs it returns whichever pair it meets first. A second dictionary keyed by group has the same trouble with a group added twice. It would also reject a null group as a key, where the present Add stores a null value without complaint, and it would depend on how the group type defines equality, which I would have to check.

So I record the UID by position, in a List of strings that runs parallel to the items. The question being asked is about a position, and a position has exactly one answer. The cost is that the two lists have to move together. The header comment says removing and clearing always throw, so the only operations that can alter the items are InsertItem and SetItem, both already overridden here. That is a small enough surface to keep in step, and I state the rule in the header for whoever changes these overrides later.

InsertItem puts a null into the UID list at the same index, right after the base call. Doing it after means that if the base call throws, the UID list has not moved. It also means that a group inserted through the plain inherited methods gets a null UID, and the entries behind it shift along with their groups. Continuing the example, Insert(0, g3) while the collection accepts inserts gives null at 0 and "a" at 1 and 2, matching g3, g1 and g2.

Add then fills in the value. Its call to this.Add(ocg) goes through InsertItem, so by the time it returns there is a fresh null at the end of the UID list, and I overwrite that last slot. I do this after the map assignment on purpose. A null UID makes the dictionary throw ArgumentNullException today, once the group is already in the list. That stays the same, and the position simply keeps its null.

SetItem needs a decision. When a different group takes over a position, I clear the UID, because the new group was never added under it. Keeping the old one would claim a link the map does not have, since replacing an item does not touch managerMap. With g1 at 0 as "a", assigning g4 to position 0 makes that position answer null. Assigning g1 back to its own position changes nothing in the collection, so it should not lose the UID. I therefore compare references before the base call and clear only when they differ.

I leave managerMap alone in SetItem. A map entry whose group has been replaced keeps pointing at that group, exactly as it does now. One could argue for changing that, but callers may rely on the current result, and it is a separate question from what a position can report.

For the query itself I take an index and return the string straight from the UID list. An index outside the collection throws ArgumentOutOfRangeException from the list, the same type Collection throws for a bad index, so there is no need for a check of my own. The method is internal, like the Add overload that accepts the UID, so the public surface does not grow.

Tests should pin down the repeated UID case, with both positions answering "a" and the map lookup still giving the second group. They should also cover an insert at the front shifting the answers, a replacement clearing one position without disturbing its neighbours, and writing the same group back keeping its UID. A last pair should check that a null UID still throws ArgumentNullException and leaves null at that position, and that a refused insert on an unlocked-for-adding collection leaves every earlier answer unchanged.

@@ -3,6 +3,10 @@
  * lookup. Inserting or replacing an item works only while IsLocked is true. Removing or clearing
  * always throws. A caller must therefore set IsLocked to true before adding and can reset it
  * afterwards.
+ *
+ * Each position also remembers the UID its group was added under, or null when the group came in
+ * without one. These UIDs are held in a list that runs parallel to the items, so every override
+ * that changes the items must keep that list in step.
  */
 namespace GARSALIX.Components.PDF4NET.Graphics.OptionalContent
 {
@@ -25,12 +29,18 @@
         /// Keeps a map between optional content group UID property to corresponding optional content group instance.
         /// </summary>
         private Dictionary<string, PDFOptionalContentGroup> managerMap;
+        /// <summary>
+        /// Keeps the UID of each item at the same index as the item itself. An entry is null when the item
+        /// was inserted or set without a UID.
+        /// </summary>
+        private List<string> itemUIDs;
 
         internal PDFOptionalContentGroupCollection()
             : base()
         {
             this.isLocked = false;
             this.managerMap = new Dictionary<string, PDFOptionalContentGroup>();
+            this.itemUIDs = new List<string>();
         }
 
         internal bool IsLocked
@@ -64,6 +74,26 @@
             // group.
             this.Add(ocg);
             this.managerMap[UID] = ocg;
+            // The group was appended, so its UID belongs to the last position. InsertItem has already
+            // put a null there, which remains if the map rejects the UID.
+            this.itemUIDs[this.itemUIDs.Count - 1] = UID;
+        }
+
+        /// <summary>
+        /// Gets the UID that the optional content group at the specified position was added under.
+        /// </summary>
+        /// <param name="index">The zero-based position of the group in the collection.</param>
+        /// <returns>
+        /// The UID given when the group was added, or null if the group was inserted or set without a UID.
+        /// </returns>
+        /// <remarks>
+        /// When a UID is used more than once, every position added under it reports that UID, although a
+        /// lookup by UID finds only the latest group. An index outside the collection throws
+        /// ArgumentOutOfRangeException.
+        /// </remarks>
+        internal string GetUID(int index)
+        {
+            return this.itemUIDs[index];
         }
 
         protected override void InsertItem(int index, PDFOptionalContentGroup item)
@@ -74,6 +104,8 @@
                 throw new InvalidOperationException("Internal use only for inserting an item to the collection!!");
             }
             base.InsertItem(index, item);
+            // No UID is known at this point. Add(string, PDFOptionalContentGroup) fills it in afterwards.
+            this.itemUIDs.Insert(index, null);
         }
 
         protected override void SetItem(int index, PDFOptionalContentGroup item)
@@ -82,7 +114,14 @@
             {
                 throw new InvalidOperationException("Internal use only for inserting an item to the collection!!");
             }
+            // A different group was never added under the UID of the group it replaces, so that UID is
+            // dropped. Writing the same group back keeps it.
+            bool isOtherGroup = !object.ReferenceEquals(this[index], item);
             base.SetItem(index, item);
+            if (isOtherGroup)
+            {
+                this.itemUIDs[index] = null;
+            }
         }
 
         protected override void ClearItems()
